In the guild hall activity log, every entry looks the same: someone being kicked or demoted reads in the same colour as someone joining or being promoted. Members have to read each line to spot bad news. Founding, joining and promotion entries should be visually distinct from leaving, kick and demotion entries, with both colours adjustable in the Inspector. The wording must stay as it is.

The switch on `action` gives each of the six known guild events its own sentence and does nothing else to the line. The label therefore keeps whatever colour the log line prefab carries, whether the entry is a `Join` or a `Kicked`. The only difference between good and bad news is a few characters after the player name, which is easy to miss when skimming. The information needed to tell them apart is already in hand at that point, because `action` is exactly what the switch branches on.

I sort the six actions into two groups. `Create`, `Join` and `Promoted` are good news for the guild; `Exit`, `Kicked` and `Demoted` are not. Each case sets a colour next to its text, so the grouping is readable where the sentences are. Six separate colours would turn the log into a legend to memorise, and two already answer the question a reader has. I also prefer setting the label's `color` to putting colour markup into the string, because the sentence contains a player name and the text should stay exactly what it is today.

The two colours become public fields beside the prefab references, so an artist can tune them without touching code. They have initial values, a soft green of 140, 217, 115 and a soft red of 230, 115, 102, which Unity uses for an existing window prefab that has no stored value for them. Since every case now needs the label twice, I look it up once before the switch instead of repeating the `FindChild` chain. That means the lookup also happens for an action the switch does not list; this is harmless as long as the line prefab has its `Label` child, which the six existing cases already rely on.

Take a player called Lin. A `Kicked` entry gives "Lin被踢出了帮会." in the prefab's colour now; afterwards it is the same sentence in the red. A `Join` entry gives "Lin加入了帮会." in the prefab's colour now, and the same sentence in the green afterwards. An action outside the six keeps both the prefab's text and its colour, so the comment above the switch has to mention the colour too. Because the line prefab is cloned once per entry on every rebuild, no line can inherit a colour from an earlier entry.

The visible side effect is that the prefab's own label colour, including its alpha, no longer shows for the six known actions, as both defaults are fully opaque. Whether the green and red read well on the log background still has to be checked in the game. A test should pin down the text and colour for each of the six actions, confirm that an unlisted action leaves the label alone, and confirm that changing either field in the Inspector shows up after the next log rebuild.

@@ -24,6 +24,15 @@
         /// </summary>
         public GameObject LogLinePrefeb;
         public GameObject MemberInfoLinePrefeb;
+
+        /// <summary>
+        /// Label colour of log lines that are good news: founding, joining and promotion.
+        /// </summary>
+        public Color LogPositiveColor = new Color(140f / 255f, 217f / 255f, 115f / 255f, 1);
+        /// <summary>
+        /// Label colour of log lines that are bad news: leaving, being kicked and demotion.
+        /// </summary>
+        public Color LogNegativeColor = new Color(230f / 255f, 115f / 255f, 102f / 255f, 1);
 
         //Click
         private GameObject btn_guildInfo;
@@ -404,26 +413,33 @@
                 string playerName = GuildDataManager.Instance.MyCurrentGuildStatus.GuildLogList[i].Name;
 
 
-                // An action not listed here keeps the prefab's default label text.
+                UILabel logLabel = log.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+                // An action not listed here keeps the prefab's default label text and colour.
                 switch (action)
                 {
                     case GuildCommonAction.Create:
-                        log.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = playerName + "创建了帮会.";
+                        logLabel.text = playerName + "创建了帮会.";
+                        logLabel.color = LogPositiveColor;
                         break;
                     case GuildCommonAction.Demoted:
-                        log.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = playerName + "被降职了.";
+                        logLabel.text = playerName + "被降职了.";
+                        logLabel.color = LogNegativeColor;
                         break;
                     case GuildCommonAction.Exit:
-                        log.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = playerName + "退出了帮会.";
+                        logLabel.text = playerName + "退出了帮会.";
+                        logLabel.color = LogNegativeColor;
                         break;
                     case GuildCommonAction.Promoted:
-                        log.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = playerName + "被提升了.";
+                        logLabel.text = playerName + "被提升了.";
+                        logLabel.color = LogPositiveColor;
                         break;
                     case GuildCommonAction.Kicked:
-                        log.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = playerName + "被踢出了帮会.";
+                        logLabel.text = playerName + "被踢出了帮会.";
+                        logLabel.color = LogNegativeColor;
                         break;
                     case GuildCommonAction.Join:
-                        log.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = playerName + "加入了帮会.";
+                        logLabel.text = playerName + "加入了帮会.";
+                        logLabel.color = LogPositiveColor;
                         break;
                 }
                 logScrollList.Add(log);
